A shop pack can carry only one price today, so when we lower it for a promotion nothing can tell the player it is a bargain: the old price is lost and the shop cannot say how much is saved. Shop config should be able to give a pack an optional earlier price (`originalCost`) and an optional label to show during the sale (`saleLabel`). Code that shows a pack should be able to learn whether it is on sale, its earlier price and the percentage off. The price charged stays `cost`, and existing config without these entries must load and look as it does now.

A pack's price is one number: `Init` reads `cost` into `_cost`, and `m_cost` hands it out. If a designer drops a pack from 80 to 60, the record says 60 and nothing else. The 80 is gone, so a panel has nothing to strike through and no basis for a percentage. The only workaround is to change `label` by hand for the promotion and remember to restore it, and even that says nothing about the saving.

What is missing is a second price that is purely informative. I keep `cost` as the amount the player pays and add the earlier price next to it. The opposite layout, where `cost` stays at the full price and a separate sale price sits beside it, would be riskier: `FastBuyBox` prints `m_cost` and `WeaponUpPanel` multiplies by it, so every such reader would have to learn about sales or show the wrong figure. With my choice they stay correct untouched, because the charged price is still in the same place.

From the two prices I derive the rest instead of storing it. `m_isOnSale` is true when the original price is strictly greater than the cost, and `m_discountPercent` is computed from the difference. A percentage typed into the config could disagree with the two prices after someone adjusts one of them, and a separate sale flag could be left on by mistake. Deriving both leaves the designer one number to fill in, and emptying it ends the sale.

The label deserves similar care. `CoinContent` and `PowerBar` already pass `m_label` to `GameTool.AddPrefab`, so if `m_label` itself returns the sale label while the pack is on sale, those bars pick it up with no work of their own. The swap needs both a real sale and a non-empty sale label; otherwise the ordinary label comes back. A sale without special artwork therefore keeps its usual label, and a leftover sale label on a pack that is no longer discounted is ignored. The named prefab has to exist under the same folder as the other labels, which remains the config author's responsibility.

Compatibility with present config is the main constraint. The other entries are read by indexing `record` directly, and for a standard dictionary that throws when the key is absent. Existing tables have no reason to contain the new keys, so I test `ContainsKey` first for both. When the key is there but the value is empty, I go through `InitValue` and `StrValue` with a default, the same way `plusNumber` and `label` are read; I take it from those uses that they return the default for a null node. The default for the original price is the cost itself, not 0, so `m_originalCost` is always a sensible number to print.

An original price below the cost is a config mistake or a stale value after a price rise. I lift it to the cost at load time, so the pack simply counts as not on sale. I prefer that to rejecting the record: returning false from `Init` over a display detail could make the pack vanish from the shop, which is a poor trade. The read has to come after `_cost` is set, because both the default and this correction depend on it.

Take a pack with `cost` 60 and `originalCost` 80. Under the present lines `m_cost` is 60 and the 80 is never read. Under the new ones `m_cost` is still 60, `m_originalCost` is 80, `m_isOnSale` is true and the discount is 20 * 100 / 80, which is 25. A pack with `cost` 60 and no earlier price gives 60 for both prices, no sale, a discount of 0 and its ordinary label, so what the shop shows today does not move.

The percentage is rounded down so that the shop never promises more than it gives: 3 down to 2 is 33, not 34. One consequence is that 1000 down to 999 is a sale with a discount of 0, so a panel should decide on `m_isOnSale` and treat the percentage as text; the comment says so. The product is computed as a `long`, so large coin prices do not overflow before the division.

Tests should pin down a record without the new keys, the 60 and 80 case, an original price equal to and below the cost, and the 1000 to 999 rounding. For labels they should cover a sale with and without a sale label, and a sale label on a pack that is not on sale. Drawing the struck-through price is left to the panels, and I leave start and end dates out, since they would need a trusted clock that has no place in a config record.

@@ -3,6 +3,7 @@
 
 /// <summary>
 /// 商店商品：类型、价格、获得数量（实得+赠送）、图标，材料商品对应的材料ID。
+/// 可选促销信息：原价（originalCost）和促销标签（saleLabel），仅用于显示，实际扣费始终为 cost。
 /// </summary>
 public class SingleShopInfo : BaseSingleInfo
 {
@@ -15,8 +16,33 @@
     private int _costType;
     public int m_costType { get { return _costType; } }
 
+    /// <summary>
+    /// Price the player pays, sale or not, in the currency of m_costType.
+    /// </summary>
     private int _cost;
     public int m_cost { get { return _cost; } }
+
+    /// <summary>
+    /// Price before the sale, in the same currency; equals m_cost when the pack is not on sale.
+    /// </summary>
+    private int _originalCost;
+    public int m_originalCost { get { return _originalCost; } }
+
+    public bool m_isOnSale { get { return _originalCost > _cost; } }
+
+    /// <summary>
+    /// Whole percent off the original price, rounded down; 0 when not on sale.
+    /// A tiny discount also rounds to 0, so check m_isOnSale to know whether there is a sale.
+    /// </summary>
+    public int m_discountPercent
+    {
+        get
+        {
+            if (!m_isOnSale)
+                return 0;
+            return (int)((long)(_originalCost - _cost) * 100 / _originalCost);
+        }
+    }
 
     /// <summary>
     /// Total amount received; trueNumber and plusNumber are the bought and bonus parts shown.
@@ -40,7 +66,21 @@
     public string m_icon { get { return _icon; } }
 
     private string _label;
-    public string m_label { get { return _label; } }
+
+    /// <summary>
+    /// Label that replaces the ordinary one during a sale; empty keeps the ordinary one.
+    /// </summary>
+    private string _saleLabel;
+
+    public string m_label
+    {
+        get
+        {
+            if (m_isOnSale && !string.IsNullOrEmpty(_saleLabel))
+                return _saleLabel;
+            return _label;
+        }
+    }
 
     /// <summary>
     /// Item id of a material pack; 0 for other packs.
@@ -69,11 +109,17 @@
         _type = (ShopType)record["type"].AsInt();
         _costType = record["costType"].AsInt();
         _cost = record["cost"].AsInt();
+        // optional key; an original price below the cost is not a sale.
+        _originalCost = record.ContainsKey("originalCost") ? InitValue(record["originalCost"], _cost) : _cost;
+        if (_originalCost < _cost)
+            _originalCost = _cost;
         _number = record["number"].AsInt();
         _trueNumber = record["trueNumber"].AsInt();
         _plusNumber = InitValue(record["plusNumber"], 0);
         _icon = StrValue(record["icon"]);
         _label = StrValue(record["label"], string.Empty);
+        // optional key, like originalCost.
+        _saleLabel = record.ContainsKey("saleLabel") ? StrValue(record["saleLabel"], string.Empty) : string.Empty;
         _itemid = InitValue(record["itemid"], 0);
         _isBest = InitValue(record["isBest"], 0) == 1;
         return true;
